Reopening the value picker for a lookup column can silently change what was chosen before. The earlier selection is matched by name only. If two list items share a name, the picker cannot tell which one was stored and shows both identically. If an item has been renamed, it is no longer preselected, and confirming drops it. The picker should preselect the items actually stored, even after a rename, and let users tell same-named items apart by their ID. When only a shared name is known, none should be guessed. The packed values must keep their present format.

The list picker for lookup and choice columns fills its dialog with plain item names. Items is built by selecting item.Name from the sorted list_items, and the earlier selection goes in as SelectedItem or SelectedItems, taken straight from display_values2. Those are the names that UnpackValue gets out of the stored hidden value, or the column default when there is no prior value. The second array that comes out of the same call, hidden_values2, plays no part in the preselection.

That is the cause of the problem. A lookup value identifies a list item by its ID, and the name is only how that item read when the value was saved. The code has the ID in hand and then asks the dialog to find the item by text. This works only while every name in the list is unique and no item has been renamed since the value was stored.

Take a single-value column whose list holds ID 5 named Smith and ID 12 named Smith, with 12 stored. Today Items is Smith, Smith and SelectedItem is Smith. Nothing in that input says which row is meant, so the dialog probably settles on the first match. A user who opens the picker to check the value and presses OK can then end up with 5 in place of 12, without having changed anything. The two rows also look identical, so even a careful user has no way to choose correctly.

The second case is a rename. Say a multi-value column has 7 stored as Sales and 9 stored as Support, and item 7 has since become Sales EMEA. Today SelectedItems is Sales, Support while Items holds Sales EMEA and Support. Only Support can match. Pressing OK packs whatever is selected, so item 7 falls out of the value although it still exists in the list.

The fix has two halves that depend on each other. The earlier selection has to be resolved by ID against the current list, and the result has to be expressed as text the dialog can match to exactly one row. Resolving by ID alone does not help with the two Smith rows, because the outcome would again be the string Smith. Distinct row text alone does not help either, because the stored name would no longer equal any row.

I therefore compute one label per item, in the same order as list_items. An item with a unique name keeps that name as its label, so an ordinary list looks exactly as it does now. Items that share a name get their ID in parentheses. In the first example Items becomes Smith (5), Smith (12), and the stored ID 12 resolves to Smith (12), which is a single row. In the second example every name is unique, so the labels are the current names and SelectedItems becomes Sales EMEA, Support.

An alternative is to hand the dialog row positions to preselect, since it already reports SelectedIndices on the way out. That would be cleaner for preselection, but the dialog is used here only through text properties for its incoming selection. I would have to check whether its indices can be assigned, and probably change the form as well. It would also leave the duplicate rows indistinguishable on screen, so labels would still be needed. Appending the ID to every row is simpler still, but it clutters every list to serve a rare case.

When a stored ID is no longer in the list, the stored name is passed through unchanged. That is what happens today for every entry, so an item that was deleted and recreated under the same name is still preselected by name. If that name is now shared by several rows, it equals none of their labels, and the dialog should have nothing to select. I prefer that to picking one of them, because an empty preselection prompts the user to choose while a wrong one goes unnoticed.

The column default follows the same path. It arrives as a name with no IDs, so the resolver returns it as it is. With unique names this gives the same input to the dialog as before. With a shared default name nothing should be preselected any more, whereas today one of the rows probably is. That is a visible difference, and it follows the same rule of not guessing between items that only look alike.

Choice columns go through the same method, with each choice text used for both FieldListItem arguments. Matching by ID there means matching by the text itself, which is the right identity for a choice. The label builder also leaves an item alone when its ID equals its name, so a column that lists the same choice twice does not grow a pointless suffix repeating the choice. I extend the comment at that branch to say the text doubles as the ID, because the matching now depends on it.

The labels must never leak into saved data. On OK the code maps SelectedIndices back into list_items and works from those items, so the row text is not read back at all. This only holds while labels and list_items run in the same order, which is why the labels are built from the already sorted list by position. I spell this out in the comment by that mapping, since someone could otherwise be tempted to pack what the dialog displays. The packed format therefore stays as it is. For a renamed item, a confirmed selection simply picks up the item's current name alongside its unchanged ID.

A few smaller inputs need care. The hidden array may be null, or shorter than the names, and it may contain an empty entry; in each of these cases the affected names pass through untouched. The resolver assumes that names and IDs sit at matching positions, which is how PackValue probably expects them too, since it takes the same two arrays. A single-value column still uses only the first resolved entry and gets null when there is none. One theoretical collision remains: an item literally named Smith (5) next to two Smith rows, one of them with ID 5. I accept that, because it needs a very contrived list.

Shared names are found with one grouping pass over the list, so building labels stays cheap for long lists. Resolving scans the list once per stored entry, and stored selections are normally short, so I see no reason to keep a separate index by ID.

Tests should pin down the pairings that matter: two items named Smith with 12 stored must offer Smith (5) and Smith (12) and preselect the latter, and confirming must pack the plain name Smith with ID 12. A renamed item must be preselected under its new name, in both single and multi-value columns. A list with unique names must show exactly those names. A missing ID must fall back to the stored name, and a default name shared by two items must equal no row. A choice column should show its plain texts and preselect the stored one.

@@ -276,7 +276,8 @@
                             case "MultiChoice":
                                 {
                                     // Choice columns have no backing list, so each choice text is
-                                    // used for both FieldListItem arguments.
+                                    // used for both FieldListItem arguments. The text doubles as
+                                    // the ID when the prior selection is matched to the list.
                                     List<FieldListItem> list_items = lookup_column.Choices.Select((string choice) => new FieldListItem(choice, choice)).ToList();
                                     string temp_display_value = display_value;
                                     string temp_hidden_value = hidden_value;
@@ -578,7 +579,9 @@
     /// <summary>
     /// Shows a list picker for lookup and choice columns and packs the selection into the column's
     /// display and stored formats. On OK, both ref strings are replaced and Success is returned. On
-    /// cancel they are left as passed and Cancel is returned.
+    /// cancel they are left as passed and Cancel is returned. The prior selection is matched to the
+    /// list by item ID, so it survives a rename and is not confused with another item of the same
+    /// name. Items that share a name are shown with their ID, but the ID suffix is never packed.
     /// </summary>
     private static ActionResult DisplayColumnListValues(IContext context, ISetting position_setting, SPColumn lookup_column, IList<FieldListItem> list_items, ref string display_value, ref string hidden_value)
     {
@@ -587,9 +590,10 @@
         list_items = list_items?.OrderBy((FieldListItem item) => item.Name).ToList();
         string[] display_values2 = null;
         string[] hidden_values2 = null;
-        // A prior hidden value is unpacked into display and hidden parts so its names can be
-        // preselected. A failed unpack is only logged and nothing is preselected. With no prior
-        // value, the column default, if any, is preselected instead.
+        // A prior hidden value is unpacked into display and hidden parts. The hidden parts are the
+        // item IDs that identify the rows to preselect, and the names are the fallback for IDs
+        // that are no longer in the list. A failed unpack is only logged and nothing is
+        // preselected. With no prior value, the column default, if any, is preselected by name.
         if (!string.IsNullOrEmpty(hidden_value))
         {
             if (lookup_column.UnpackValue(hidden_value, ref display_values2, ref hidden_values2))
@@ -610,25 +614,29 @@
         dialog.PositionSetting = position_setting;
         dialog.FieldName = lookup_column.DisplayName;
         dialog.FieldDescription = lookup_column.Description;
-        dialog.Items = (from item in list_items
-                        select item.Name).ToArray();
-        // Multi-value columns preselect every unpacked name. Single-value columns preselect only
-        // the first one, or nothing when there is none.
+        // The dialog matches its selection by text, so the rows and the preselection must use the
+        // same labels. The labels are built by position and keep the sorted order of list_items.
+        string[] item_labels = BuildItemLabels(list_items);
+        string[] preselected_labels = FindPreselectedLabels(list_items, item_labels, display_values2, hidden_values2);
+        dialog.Items = item_labels;
+        // Multi-value columns preselect every prior item. Single-value columns preselect only the
+        // first one, or nothing when there is none.
         if (lookup_column.IsMultiValueType)
         {
             dialog.MultiSelect = true;
-            dialog.SelectedItems = display_values2;
+            dialog.SelectedItems = preselected_labels;
         }
         else
         {
             dialog.MultiSelect = false;
-            dialog.SelectedItem = display_values2?.FirstOrDefault();
+            dialog.SelectedItem = preselected_labels?.FirstOrDefault();
         }
         if (dialog.ShowDialog(context, context.OwnerWindowHandle) == System.Windows.Forms.DialogResult.OK)
         {
             // SelectedIndices point into the sorted Items array, which lines up with list_items
-            // because both come from the same sorted list. The names become the packed display
-            // value, and the names with their IDs become the packed stored value.
+            // because the labels are built from that same sorted list. The labels themselves are
+            // not read back, as they can carry an ID suffix. The item names become the packed
+            // display value, and the names with their IDs become the packed stored value.
             FieldListItem[] selectedItems = (from i in dialog.SelectedIndices
                                              select list_items[i]).ToArray();
             display_values2 = (from item in selectedItems
@@ -644,6 +652,68 @@
     }
 
     /// <summary>
+    /// Builds the row text for each list item, in the same order as list_items. An item with a
+    /// unique name is shown by that name alone. Items that share a name get their ID appended, so
+    /// "Smith" with ID 5 is shown as "Smith (5)". An item whose ID is the same text as its name,
+    /// as in choice columns, never gets the suffix.
+    /// </summary>
+    private static string[] BuildItemLabels(IList<FieldListItem> list_items)
+    {
+        HashSet<string> shared_names = new HashSet<string>(from item in list_items
+                                                           group item by item.Name into same_name
+                                                           where same_name.Count() > 1
+                                                           select same_name.Key);
+        string[] labels = new string[list_items.Count];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            string name = list_items[i].Name;
+            string id = list_items[i].Id;
+            if (shared_names.Contains(name) && id != name)
+            {
+                labels[i] = $"{name} ({id})";
+            }
+            else
+            {
+                labels[i] = name;
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Translates a prior selection into the labels of the matching rows. Names and IDs are
+    /// parallel arrays, and either can be null. An entry whose ID is in the list gets the label of
+    /// that row, whatever the item is called now. Any other entry keeps its name, which matches a
+    /// row only when a single item carries that name, so no choice is made between items that
+    /// share it.
+    /// </summary>
+    private static string[] FindPreselectedLabels(IList<FieldListItem> list_items, string[] item_labels, string[] names, string[] ids)
+    {
+        if (names == null || ids == null)
+        {
+            return names;
+        }
+        string[] preselected = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            preselected[i] = names[i];
+            if (i >= ids.Length || string.IsNullOrEmpty(ids[i]))
+            {
+                continue;
+            }
+            for (int row = 0; row < list_items.Count; row++)
+            {
+                if (list_items[row].Id == ids[i])
+                {
+                    preselected[i] = item_labels[row];
+                    break;
+                }
+            }
+        }
+        return preselected;
+    }
+
+    /// <summary>
     /// The Search criteria remembered between Search browses on one provider instance. They live
     /// only in memory and are not written to the field settings.
     /// </summary>
